In CompanyStatus, the numeric ids of deactivate and options are written out as bare literals in every id-based accessor. Each accessor also sorts on the last digit of the id before comparing the whole number, and the two field definitions are spelled out twice. Whoever touches a field must keep all those copies in step by hand, and a slip in one would go unnoticed. Each id and each definition should be stated once, and the accessors should read as plain lookups by field. Callers must notice no difference: same ids, values, flags, definitions and attributes, and the same answers for unknown ids and names.

The id-based part of CompanyStatus answers one simple question in several forms: given a number, which of two fields is meant, and what is its value, definition or attribute. The class has only two fields, so this ought to be very short code. Instead most of the accessors carry two layers of branching, and the layers hide how little is being decided.

The first layer is a switch on fieldId % 10. The second is an exact comparison with 16502900 or 8816286 inside each case. Only the second layer decides anything. An id that ends in 0 and is not 16502900 falls to the same outcome as an id that ends in 3, so the digit step never changes a result. It does force a reader to check that 0 really goes with deactivate and 6 with options, and getFieldValue even needs a comment with a worked example to explain it.

The literals are the larger problem. Each id stands seven times in code: in getFieldValue, setFieldValue, getNameToFieldId, twice in getFieldDef, in getAllFields and in getFieldAttribute. Nothing ties those copies together. If one digit were mistyped in setFieldValue, the class would still compile, and assigning by id would silently do nothing, because that method ignores ids it does not recognise. I want the compiler to do that bookkeeping.

The definitions have the same weakness on a smaller scale. getFieldDef and getAllFields each construct an Fdef for deactivate and one for options, with the name, primitive type, id and two false arguments repeated. The comment above getAllFields promises that the two agree, but only careful typing keeps that promise today.

So I name the two ids once as private constants, DeactivateFieldId and OptionsFieldId, and switch directly on fieldId with them as case labels. A C# switch takes integer constants of any size, so there is no need to narrow the number first. Each case then says which field it serves, and the default branch covers everything else. If a third field ever took an id already in use, the duplicate case label would be a compile error, which the nested comparisons could never give.

For the definitions I add two small private static methods, createDeactivateDef and createOptionsDef, and let both getFieldDef and getAllFields use them. I considered having getAllFields call getFieldDef with each id. getFieldDef is an override and stays virtual, though, so a derived class that replaced it would then also change the list, which does not happen today. Private helpers avoid that side effect.

I also considered a static table holding one shared Fdef per field. At present every call constructs a fresh Fdef, and getAllFields builds a fresh list. I do not know whether anything modifies the objects it receives, and sharing instances would make that matter. The helpers therefore construct a new object on each call. A table with delegates for getting and setting would be more machinery than two fields deserve.

The constants are int because fieldId is int and getNameToFieldId returns int. The Fdef calls pass the id with a u suffix today, so the helpers cast the constant to uint. Both numbers are positive and well inside the range, so the argument has the same type and value as before. The constants are private, so the public surface that a serializer or another class can see does not grow. A comment beside them says that the numbers must not change, since callers pass them in.

getFieldValue needs the most care because of how it treats options. When options is null, it hands back a new empty DeactivationOptions and returns false, even if the Specified flag was raised by assigning null. When options is set, it hands back the object and returns optionsFieldSpecified. I keep both paths and their comment. The local variables num and flag go away because each case can return its answer directly.

Take a CompanyStatus on which deactivate was assigned true, and ask for id 16502900. Now the remainder is 0, the exact comparison succeeds, fieldValue becomes true and the result is true. With the direct switch the id matches DeactivateFieldId, fieldValue becomes true and the result is again true. Take 16502910 instead, with fieldValue holding the string "x" beforehand. Now the remainder is also 0, the comparison fails, and the method returns false with "x" untouched. Afterwards the id lands in default, with the same false and the same "x".

Negative ids deserve a thought because the remainder operator keeps the sign in C#. For -6 the remainder is -6, which reaches neither case 0 nor case 6, so the answer is that of an unknown id. For -10 the remainder is 0 and the exact comparison then fails. Both go to default in the direct switch, so no id changes sides.

setFieldValue keeps its loose contract. The bool cast still throws for null or for a value of another type, a null is still accepted for options, and an unknown id is still ignored without complaint. It is tempting to throw for unknown ids, but callers may rely on the silence, and that would be a different change. In getFieldAttribute only the outer selection by id changes; the inner switches on attributeName stay as they are. There the default branch moves to the end, which has no effect on which branch is chosen.

UpdateCompany holds a CompanyStatus in its status property and creates one with the parameterless constructor. That keeps working, since no constructor, property or method signature changes. Other code probably reaches the fields through the base class and the numeric ids, and those numbers stay exactly what they are. getNameToFieldId still answers 8816286 for "options", 16502900 for "deactivate" and 0 for anything else.

A test should pin the behaviour down from the outside, with the numbers written as literals rather than derived from the class. It should map both names to their ids, then use those ids to set a value, read it back and check the returned flag. It should read options on a fresh instance and after assigning null, expecting an empty object and false both times. It should try 16502910, 8816296 and -10 against every accessor that takes an id and expect the unknown answer. Last, it should compare each entry of getAllFields with what getFieldDef returns for the same id, and check that two calls give separate objects.

@@ -20,6 +20,18 @@
 	public class CompanyStatus : CSMessageBase
 	{
 		/// <summary>
+		/// Numeric id of the deactivate field. Callers pass this number in, so its value must not
+		/// change.
+		/// </summary>
+		private const int DeactivateFieldId = 16502900;
+
+		/// <summary>
+		/// Numeric id of the options field. Callers pass this number in, so its value must not
+		/// change.
+		/// </summary>
+		private const int OptionsFieldId = 8816286;
+
+		/// <summary>
 		/// Null until assigned; getFieldValue substitutes an empty instance whenever it is null.
 		/// </summary>
 		private DeactivationOptions optionsField;
@@ -96,71 +108,40 @@
 
 		public override bool getFieldValue(int fieldId, ref object fieldValue)
 		{
-			// The last decimal digit narrows the id before an exact compare; for example 16502900
-			// % 10 is 0, so it reaches case 0 and then matches deactivate.
-			int num = fieldId % 10;
-			bool flag;
-			switch (num)
-			{
-				case 0:
-					if (fieldId == 16502900)
+			switch (fieldId)
+			{
+				case DeactivateFieldId:
+					fieldValue = deactivate;
+					return deactivateFieldSpecified;
+				case OptionsFieldId:
+					// A null options yields a fresh empty DeactivationOptions and false, even if
+					// the Specified flag was raised by assigning null, so callers never receive
+					// null here.
+					if (options == null)
 					{
-						fieldValue = deactivate;
-						flag = deactivateFieldSpecified;
+						fieldValue = new DeactivationOptions();
+						return false;
 					}
-					else
-					{
-						flag = false;
-					}
-					break;
-				case 6:
-					if (fieldId == 8816286)
-					{
-						// A null options yields a fresh empty DeactivationOptions and false, even
-						// if the Specified flag was raised by assigning null, so callers never
-						// receive null here.
-						if (this.options == null)
-						{
-							fieldValue = new DeactivationOptions();
-							flag = false;
-						}
-						else
-						{
-							fieldValue = options;
-							flag = optionsFieldSpecified;
-						}
-					}
-					else
-					{
-						flag = false;
-					}
-					break;
+					fieldValue = options;
+					return optionsFieldSpecified;
 				default:
 					// Unknown ids return false and leave fieldValue as the caller passed it.
-					flag = false;
+					return false;
+			}
+		}
+
+		public override void setFieldValue(int fieldId, object fieldValue)
+		{
+			switch (fieldId)
+			{
+				case DeactivateFieldId:
+					// The unboxing cast throws if fieldValue is null or not a bool; ids that match
+					// nothing are ignored.
+					deactivate = (bool)fieldValue;
 					break;
-			}
-			return flag;
-		}
-
-		public override void setFieldValue(int fieldId, object fieldValue)
-		{
-			switch (fieldId % 10)
-			{
-				case 0:
-					if (fieldId == 16502900)
-					{
-						// The unboxing cast throws if fieldValue is null or not a bool; ids that
-						// match nothing are ignored.
-						deactivate = (bool)fieldValue;
-					}
+				case OptionsFieldId:
+					options = (DeactivationOptions)fieldValue;
 					break;
-				case 6:
-					if (fieldId == 8816286)
-					{
-						options = (DeactivationOptions)fieldValue;
-					}
-					break;
 			}
 		}
 
@@ -173,11 +154,11 @@
 		{
 			if (fieldName == "options")
 			{
-				return 8816286;
+				return OptionsFieldId;
 			}
 			if (fieldName == "deactivate")
 			{
-				return 16502900;
+				return DeactivateFieldId;
 			}
 			// 0 marks an unknown name; neither field id here is 0.
 			return 0;
@@ -185,35 +166,38 @@
 
 		public override Fdef getFieldDef(int fieldId)
 		{
-			switch (fieldId % 10)
-			{
-				case 0:
-					if (fieldId == 16502900)
-					{
-						return new Fdef("deactivate", PrimitiveType.Boolean, 16502900u, false, false);
-					}
-					return null;
-				case 6:
-					if (fieldId == 8816286)
-					{
-						return new Fdef("options", PrimitiveType.Object, 8816286u, false, false);
-					}
-					return null;
+			switch (fieldId)
+			{
+				case DeactivateFieldId:
+					return createDeactivateDef();
+				case OptionsFieldId:
+					return createOptionsDef();
 				default:
 					return null;
 			}
 		}
 
-		/// <summary>
-		/// Builds a new list on each call, holding the same two definitions getFieldDef returns by
-		/// id.
+		// Each call constructs a new Fdef, so no caller shares an instance with another.
+		private static Fdef createDeactivateDef()
+		{
+			return new Fdef("deactivate", PrimitiveType.Boolean, (uint)DeactivateFieldId, false, false);
+		}
+
+		private static Fdef createOptionsDef()
+		{
+			return new Fdef("options", PrimitiveType.Object, (uint)OptionsFieldId, false, false);
+		}
+
+		/// <summary>
+		/// Builds a new list on each call, with definitions made by the same helpers getFieldDef
+		/// uses.
 		/// </summary>
 		public override List<Fdef> getAllFields()
 		{
 			return new List<Fdef>
 			{
-				new Fdef("deactivate", PrimitiveType.Boolean, 16502900u, false, false),
-				new Fdef("options", PrimitiveType.Object, 8816286u, false, false)
+				createDeactivateDef(),
+				createOptionsDef()
 			};
 		}
 
@@ -223,15 +207,9 @@
 		/// </summary>
 		public override Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
 		{
-			switch (fieldId % 10)
-			{
-				default:
-					return null;
-				case 0:
-					if (fieldId != 16502900)
-					{
-						return null;
-					}
+			switch (fieldId)
+			{
+				case DeactivateFieldId:
 					switch (attributeName)
 					{
 						case AttributeEnum.XmlAttribute:
@@ -241,11 +219,7 @@
 						default:
 							return null;
 					}
-				case 6:
-					if (fieldId != 8816286)
-					{
-						return null;
-					}
+				case OptionsFieldId:
 					switch (attributeName)
 					{
 						case AttributeEnum.XmlElement:
@@ -258,6 +232,8 @@
 						default:
 							return null;
 					}
+				default:
+					return null;
 			}
 		}
 
